UpdateProperties carries new values from the source into simple properties and nested objects, but a nested collection the target already holds is silently skipped. The target keeps its old list items or dictionary entries whatever the source says, so an updated device ends up half new and half stale. An update should also bring such collections in line with the source, including removed items and an emptied collection, and repeated updates must never lose data. Existing collections in properties whose name contains Model should stay as they are, like simple values under such names.

UpdateProperties handles a non-null, non-simple source value in two ways. If the target holds null, the target takes the source's value itself. If the target holds something, the method recurses, but only when the source value is not an IEnumerable. There is no branch for the remaining combination, a collection on both sides, so it falls through and nothing happens, without an exception or any other sign.

The comment beside that test gives the reason: an indexer cannot be read without an index. That is a sound argument against walking a list property by property, because the recursion would read the indexer as if it were a plain property. It is no argument against updating the contents by other means. The outcome today is also uneven, since a null list on the target is filled from the source while a list with one stale item is never touched again.

Take a target whose list holds "a" and "b" and a source whose list holds "c". Under the present lines the target still holds "a" and "b" after the call. Under the new lines the target's own list instance holds just "c". With an empty source list the target's list becomes empty too. That matches how null is treated elsewhere in the method, where a null source value replaces a non-null target value: the source describes the whole state, not only the additions.

The shortest remedy is to assign the source's collection to the property every time. I don't want that as the normal route, because it swaps out an instance the target already owns and ties both objects to one collection from then on. The method merges existing nested objects in place, and collections should follow the same idea wherever they can be written to. Assignment stays as the fallback for a collection that cannot be changed in place.

For lists and sets I replace the contents instead of merging items by position. A position is not an identity. If the source has dropped its first item, a positional merge pours the second item's values into the first object, and because properties named Model keep the target's value, that object ends up with one item's Model and another item's data. Taking over the source's items avoids such mixtures. The cost is that the item objects are then shared, which the null-target branch already accepts for whole nested values.

Dictionaries do have an identity for each entry, so there I merge by key. Keys absent from the source are removed, unknown keys are taken over, and an entry present on both sides is merged where that is safe. Suppose key 1 maps to an object with Level 6 on the target and Level 4 on the source, both exactly of the declared value type. Today Level stays 6. Afterwards the same target object carries Level 4, and its Model property, if it has one, is unchanged.

Merging a dictionary value needs some care. UpdateProperties walks the static type, so for values declared as object or as an interface, or for instances of a derived class, it would pass over members and leave the entry partly stale. A struct would be merged into a copy and then lost. I therefore merge only when both values are exactly of the declared class, and otherwise let the source's value replace the entry. Values that are themselves collections go through the same collection merge again.

The most dangerous case is a shared instance. When the target starts with null it adopts the source's list, so a second call with the same two objects finds one list on both sides. Clearing the target's list and then reading the source would wipe the data. The merge therefore treats the same reference as finished. It also copies the source items into a list before it clears anything, which covers a source that is a lazy query or a view over the target's collection.

Arrays and read-only wrappers report themselves as read-only through the generic collection interface, so they cannot be cleared and refilled. For them the merge reports that it could not work in place, and the property receives the source's collection. That assignment is type-safe because the value was read from the same property. If the items already match in order, the target keeps its instance, read-only or not. Non-generic collections, and items the target's item type does not accept, take the same fallback.

Text needs a separate thought because a string is an IEnumerable. A property declared as string is a simple type and does not get this far. A property declared as object may hold a string, though, and today such a value is left alone once the target has one. I exclude strings from the collection branch so that this stays so: they reach the recursion, and object has no properties for it to walk.

The Model rule also has to be settled. The last branch refuses to overwrite a property whose name contains Model, with a case-sensitive check. A collection of that kind that is already present stays untouched today, and I keep it so, because a list of model names probably describes what the device is and not its current state. Both branches should ask the same question, so the name test moves into one small helper. A null target still adopts a source collection whatever the name, as it does now.

The type parameters are known only at run time, so the collection interfaces are found by reflection on the target's runtime type and the typed helpers are invoked through MakeGenericMethod, the technique the recursion already uses. The dictionary interface is tried first, because a dictionary is also a collection of key-value pairs and would otherwise have its entries replaced wholesale. The helpers stay private, and the signature of UpdateProperties does not change, so existing calls still compile.

Callers will notice some things. A source object whose list was merely initialised empty now clears the target's list, just as an unset int already overwrites with 0. Anything else holding a reference to the target's list sees the new contents, because the instance is kept. A class derived from a list with further properties of its own gets its items updated but not those properties. It still has to be checked whether any caller builds partial sources and leans on collections being skipped.

Tests should pin down the list case with the instance preserved, the emptied list, and an array of another length being replaced. For dictionaries they should cover removed, new and merged keys, with Model kept in the merged value. A test that calls the method twice with the same objects, starting from a null list on the target, guards the shared-instance case. One more should confirm that an existing list in a property whose name contains Model keeps its items, and one that a null source collection still sets other properties to null.

@@ -4,8 +4,9 @@
  * object graphs field by field, renaming, deriving or defaulting values along the way, and return
  * null for null input. They are not exact inverses: each reads fields the other never sets.
  * UpdateProperties walks public read-write properties recursively. It overwrites changed simple
- * values and descends into nested objects, but leaves nested collections that already exist on the
- * target untouched and never changes simple properties whose name contains Model.
+ * values, descends into nested objects and brings nested collections in line with the source: lists
+ * and sets take over the source's items, dictionaries are merged key by key. Simple values and
+ * already present collections in properties whose name contains Model are never changed.
  */
 using Dratavo.Connect.Simulators.Common.BluetoothDevice;
 using Dratavo.Connect.Simulators.Common.Sato;
@@ -13,6 +14,8 @@
 namespace Dratavo.Connect.Simulators.Common
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Battery = BluetoothDevice.Battery;
@@ -371,8 +374,9 @@
         /// <summary>
         /// Merges source into target in place and returns nothing. It uses the properties of the
         /// static type T, not of the runtime types, so members declared only on a derived class are
-        /// ignored. Each property's value is adopted, recursed into or overwritten, as the branches
-        /// below decide.
+        /// ignored. Each property's value is adopted, recursed into, merged as a collection or
+        /// overwritten, as the branches below decide. The source counts as the complete state, so
+        /// items missing from its collections disappear from the target's collections too.
         /// </summary>
         public static void UpdateProperties<T>(T target, T source)
         {
@@ -389,21 +393,31 @@
                 var sourceValue = prop.GetValue(source);
                 var targetValue = prop.GetValue(target);
 
-                // This branch handles a nested object present on the source. Simple types and null
-                // source values fall to the last branch instead. So a null nested object in source
-                // replaces a non-null one in target with null, unless the property name contains
-                // Model.
+                // This branch handles a nested object or collection present on the source. Simple
+                // types and null source values fall to the last branch instead. So a null nested
+                // object or collection in source replaces a non-null one in target with null,
+                // unless the property name contains Model.
                 if (sourceValue != null && IsSimpleType(prop.PropertyType) == false)
                 {
                     if (targetValue == null)
                     {
                         // The target takes the source's nested value itself. For a reference type
                         // both objects then share that instance, so later changes made through one
-                        // show through the other.
+                        // show through the other. The next update then meets one collection on both
+                        // sides, which TryMergeCollection treats as already merged.
                         prop.SetValue(target, sourceValue);
                     }
-                    // Collections are left alone: their indexer cannot be read without an index.
-                    else if (sourceValue is not System.Collections.IEnumerable)
+                    else if (sourceValue is IEnumerable and not string)
+                    {
+                        // Collections are not walked property by property, because their indexer
+                        // cannot be read without an index. Their contents are merged instead. Where
+                        // that cannot be done in place, the target takes the source's collection.
+                        if (!IsModelProperty(prop) && !TryMergeCollection(targetValue, sourceValue))
+                        {
+                            prop.SetValue(target, sourceValue);
+                        }
+                    }
+                    else
                     {
                         // Recurses with the property's declared type as the new T, so an existing
                         // nested object on the target is merged field by field instead of being
@@ -413,7 +427,7 @@
                             .Invoke(null, new[] { targetValue, sourceValue });
                     }
                 }
-                else if(Equals(sourceValue, targetValue) == false && !prop.Name.Contains("Model"))
+                else if(Equals(sourceValue, targetValue) == false && !IsModelProperty(prop))
                 {
                     // Copies only when the values differ by object.Equals, where two nulls count
                     // as equal. The property name must also not contain Model; the check is
@@ -424,6 +438,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the target's collection in line with the source's while keeping the target's
+        /// instance. Returns false, leaving the target's collection as it was, when that is not
+        /// possible: it is read-only, not a generic collection, or cannot hold the source's items.
+        /// </summary>
+        private static bool TryMergeCollection(object target, object source)
+        {
+            // Both sides share one instance after the target has adopted the source's collection.
+            // Clearing it here would lose the items for both.
+            if (ReferenceEquals(target, source)) return true;
+
+            var contracts = target.GetType().GetInterfaces().Where(i => i.IsGenericType).ToArray();
+
+            // Dictionaries come first, because they are also collections of key-value pairs.
+            var dictionary = contracts.FirstOrDefault(i =>
+                i.GetGenericTypeDefinition() == typeof(IDictionary<,>) && i.IsInstanceOfType(source));
+            if (dictionary != null)
+            {
+                return InvokeMerge(nameof(TryMergeEntries), dictionary, target, source);
+            }
+
+            var collection = contracts.FirstOrDefault(i =>
+                i.GetGenericTypeDefinition() == typeof(ICollection<>)
+                && typeof(IEnumerable<>).MakeGenericType(i.GetGenericArguments()).IsInstanceOfType(source));
+
+            return collection != null && InvokeMerge(nameof(TryReplaceItems), collection, target, source);
+        }
+
+        /// <summary>
+        /// Calls one of the generic merge helpers below with the type arguments of the given
+        /// collection interface, which are known only at run time.
+        /// </summary>
+        private static bool InvokeMerge(string helperName, Type contract, object target, object source)
+        {
+            return (bool)typeof(SimulatorMappingHelper)
+                .GetMethod(helperName, BindingFlags.NonPublic | BindingFlags.Static)!
+                .MakeGenericMethod(contract.GetGenericArguments())
+                .Invoke(null, new[] { target, source })!;
+        }
+
+        /// <summary>
+        /// Merges a dictionary key by key: keys unknown to the source are removed, new keys are
+        /// taken over, and values present on both sides are merged or else replaced.
+        /// </summary>
+        private static bool TryMergeEntries<TKey, TValue>(
+            IDictionary<TKey, TValue> target, IDictionary<TKey, TValue> source)
+        {
+            if (target.IsReadOnly) return false;
+
+            // The list is built first, because the keys cannot be enumerated while removing.
+            foreach (var key in target.Keys.Where(k => !source.ContainsKey(k)).ToList())
+            {
+                target.Remove(key);
+            }
+
+            foreach (var entry in source)
+            {
+                if (!target.TryGetValue(entry.Key, out var current) || !TryMergeValue(current, entry.Value))
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a list, set or similar collection hold exactly the source's items. Items are not
+        /// merged by position: after a removal or a reordering that would mix two different items,
+        /// with the Model of one and the remaining values of the other.
+        /// </summary>
+        private static bool TryReplaceItems<TItem>(ICollection<TItem> target, IEnumerable<TItem> source)
+        {
+            // Read completely before anything is cleared, since the source may be a lazy query or
+            // a view over the target's own collection.
+            var items = source.ToList();
+            if (target.SequenceEqual(items)) return true;
+
+            // Arrays report themselves as read-only here as well, because their size is fixed.
+            if (target.IsReadOnly) return false;
+
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Types treated as single values to compare and copy, not to walk into: primitives, enums,
         /// their nullable forms and the listed framework value types.
@@ -448,6 +553,36 @@
                    || Type.GetTypeCode(type) != TypeCode.Object;
         }
 
+        /// <summary>
+        /// Merges one dictionary value into the existing one. Returns false when the caller has to
+        /// replace the existing value instead.
+        /// </summary>
+        private static bool TryMergeValue<TValue>(TValue target, TValue source)
+        {
+            var type = typeof(TValue);
+
+            // A struct would be merged into a copy, so it is replaced like a simple value.
+            if (target == null || source == null || type.IsValueType || IsSimpleType(type)) return false;
+
+            if (source is IEnumerable) return TryMergeCollection(target, source);
+
+            // UpdateProperties sees only the members of the declared type. Values of a derived
+            // type, or declared as object or an interface, would be merged incompletely.
+            if (target.GetType() != type || source.GetType() != type) return false;
+
+            UpdateProperties(target, source);
+            return true;
+        }
+
+        /// <summary>
+        /// True for properties whose existing simple value or collection an update must keep. The
+        /// check is case-sensitive.
+        /// </summary>
+        private static bool IsModelProperty(PropertyInfo prop)
+        {
+            return prop.Name.Contains("Model");
+        }
+
 
     }
 }
